When something goes wrong on the shared UI thread, tests hang instead of failing. If building the hidden control or the timer throws, the first caller waits forever for a thread that will never signal. If a registered dialog handler throws, or a message box's text cannot be read, the exception is lost on the UI thread and the box or dialog stays open. The test then waits out its full timeout or blocks indefinitely. Such failures should instead reach the test that is running or waiting, as an exception that carries the original cause.

The helper runs all WinForms work on one background STA thread, and several things happen on that thread with nobody watching. The first is startup. `Start` creates a thread whose body builds a `Control`, reads its `Handle`, sets up a `Timer`, and only then calls `ready.Set()`. The calling thread sits in `ready.WaitOne()` with no timeout. If any of those first steps throws, the thread dies, `Set` is never reached, and the caller waits forever. It does so while holding the `Messages` lock in `Invoker`, so every later caller waits on that lock too.

The second is the sweep. `Sweep` runs from the timer's `Tick`, and nothing in it catches anything. `Get` documents that a missing field ends in a `NullReferenceException`. In the message-box branch that call comes before `f.BeginInvoke(new Action(f.Close))`, so if it throws the box is never closed. A modal box left open blocks whatever opened it. The same thing happens on the next tick, 100 ms later. An exception escaping a timer tick goes into the thread's unhandled-exception handling, which in WinForms probably means a default error dialog on that same thread. That is one more visible form the sweep does not know how to handle.

The third is the dialog handler. `f.BeginInvoke(new Action(() => act(f)))` runs the test's callback on the form's thread. A failed assertion or a null reference inside the callback ends up in the same unhandled place. Because the registration was removed before the callback ran, nothing ever closes that dialog. If the test opened it with `Run(() => dlg.ShowDialog())`, `Run` blocks forever, since `Invoke` only returns when the delegate finishes.

Take an example. A test registers `OnDialog("SaveForm", f => { throw new NullReferenceException(); })` and calls `Run(() => new SaveForm().ShowDialog())`. Today the tick finds `SaveForm`, removes the entry and posts the callback. The callback throws and the dialog stays up, so `Run` never returns. After the change the callback's exception is recorded and the dialog is closed. `ShowDialog` then returns and `Run` checks for recorded failures before returning. The test gets an `InvalidOperationException` whose inner exception is the `NullReferenceException`.

A second example: a message box whose form has no `msgbox_text` field. Today it is neither recorded nor closed, and `Said("x")` polls for the full 15000 ms and returns false. After the change the close is queued in a `finally`, so the box goes away either way. The `NullReferenceException` is recorded, and the next pass of `Until` throws an exception wrapping it instead of spinning until the timeout.

For the failures after startup I want one place where UI-thread exceptions are kept, plus one point in the calling thread that turns them back into exceptions. A private list, locked like `Messages` and `Dialogs`, does the keeping. A small `Fail` adds to it. `Rethrow` takes the first entry, clears the list and throws an `InvalidOperationException` that wraps it. Clearing means a failure surfaces exactly once and does not poison every later test that shares this static state. Keeping only the first exception is deliberate. It is usually the cause, and later ones tend to be echoes of the same broken state.

Where to rethrow is the real design choice. The waits in `Until`, and `Said` through it, are where a test spends its time when the UI thread has gone wrong, so `Until` checks before each evaluation of the condition and once more before the final check. I also put the check after `Invoke` in both `Run` overloads. That is where the `ShowDialog` example finally regains control, and it is the natural place for a test to learn that the dialog it just drove failed. If the delegate itself throws, `Invoke` rethrows that exception first as it does today. Any recorded failures stay for the next check. I considered hooking `Application.ThreadException` instead, but that only sees what already escaped into the message loop, and by then the default handling may already be on screen. Catching right at each call site keeps the sweep in control.

Startup needs something different, because there is no invoker yet to report through. I catch inside the thread body, store the exception in a captured local, and signal `ready` in a `finally` so the caller always wakes. The body then returns without entering `Application.Run`. Back in `Start`, a stored exception turns into an `InvalidOperationException` with it as the inner exception, and `invoker` stays null. Leaving it null matters. The next call to `Invoker` tries `Start` again instead of handing out a control whose thread is gone. The comment about waiting still holds, since `invoker` is still only set after the wait and only on success.

Inside `Sweep` I wrap each form's handling in its own try, so one broken form does not stop the others from being swept on that tick. The `continue` inside the `Dialogs` lock still works from inside the try. Taking the `OpenForms` snapshot gets its own guard. The class says message boxes on any thread are swept, so another thread can change the collection while `Cast<Form>().ToList()` enumerates it. An `InvalidOperationException` from that should just skip the tick rather than count as a test failure. The next tick 100 ms later takes a fresh snapshot. I keep the `ToList` comment with the snapshot it describes.

For the dialog callback, the catch records the exception and then closes the form. Closing is what unblocks a caller sitting in `ShowDialog`. Without it the recorded error would never be seen by a test stuck in `Run`. A handler that already closed the form before throwing is harmless here, since closing an already closed form does nothing more.

Some things stay as they are: the one-shot removal from `Dialogs`, the text recorded in `Messages`, the 100 ms interval, and the `Until` timeout and its final check. A test that never triggers a UI-thread failure sees exactly today's results. The only visible difference is that situations which used to hang or time out now throw. Tests worth having here: a dialog handler that throws makes `Run` around `ShowDialog` throw with that inner exception; a reflected read that fails still closes the box and makes `Said` throw instead of returning false after 15000 ms; and a failure surfaces once, so a following `Until` with a true condition returns true.

@@ -27,6 +27,11 @@
         static Control invoker;
         public static readonly List<string> Messages = new List<string>();
         public static readonly Dictionary<string, Action<Form>> Dialogs = new Dictionary<string, Action<Form>>();
+        /// <summary>
+        /// Exceptions thrown on the UI thread by the sweep or by dialog handlers, kept until a
+        /// calling test rethrows them.
+        /// </summary>
+        static readonly List<Exception> errors = new List<Exception>();
 
         static Control Invoker()
         {
@@ -41,19 +46,33 @@
         static void Start()
         {
             Control made = null;
+            Exception failed = null;
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
-                made = new Control();
-                // Reading Handle creates the window handle on this thread, which Invoke needs to
-                // marshal here.
-                IntPtr handle = made.Handle;
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                // Tick runs on this thread and also fires inside modal dialog loops, so boxes
-                // opened during an Invoke are still swept.
-                timer.Tick += delegate { Sweep(); };
-                timer.Start();
-                ready.Set();
+                try
+                {
+                    made = new Control();
+                    // Reading Handle creates the window handle on this thread, which Invoke needs
+                    // to marshal here.
+                    IntPtr handle = made.Handle;
+                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    // Tick runs on this thread and also fires inside modal dialog loops, so boxes
+                    // opened during an Invoke are still swept.
+                    timer.Tick += delegate { Sweep(); };
+                    timer.Start();
+                }
+                catch (Exception e)
+                {
+                    // Kept so the starting caller fails instead of waiting forever.
+                    failed = e;
+                    made = null;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+                if (failed != null) return;
                 // With no main form the loop runs until the process ends; a background thread does
                 // not hold the process open.
                 Application.Run();
@@ -63,37 +82,85 @@
             thread.Start();
             // Waits so invoker is set before any caller uses it.
             ready.WaitOne();
+            // invoker stays null on failure, so the next caller tries to start again.
+            if (failed != null)
+                throw new InvalidOperationException("The UI thread failed to start: " + failed.Message, failed);
             invoker = made;
         }
 
         /// <summary>
         /// Invoke blocks until the delegate finishes and rethrows its exception on the caller.
         /// </summary>
-        public static T Run<T>(Func<T> f) { return (T)Invoker().Invoke(f); }
-        public static void Run(Action a) { Invoker().Invoke(a); }
+        public static T Run<T>(Func<T> f)
+        {
+            T result = (T)Invoker().Invoke(f);
+            Rethrow();
+            return result;
+        }
+
+        public static void Run(Action a)
+        {
+            Invoker().Invoke(a);
+            Rethrow();
+        }
 
         static void Sweep()
         {
-            // ToList snapshots the forms, since closing them changes OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                string type = f.GetType().Name;
-                if (type == "MessageBoxForm" && f.Visible)
-                {
-                    // The box text comes from a private field read by reflection.
-                    lock (Messages) Messages.Add((string)Get(f, "msgbox_text"));
-                    f.BeginInvoke(new Action(f.Close));
-                }
-                else if (f.Visible)
-                {
-                    Action<Form> act;
-                    lock (Dialogs)
+            List<Form> forms;
+            try
+            {
+                // ToList snapshots the forms, since closing them changes OpenForms.
+                forms = Application.OpenForms.Cast<Form>().ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread opened or closed a form mid-snapshot; the next tick retries.
+                return;
+            }
+            foreach (Form f in forms)
+            {
+                try
+                {
+                    string type = f.GetType().Name;
+                    if (type == "MessageBoxForm" && f.Visible)
                     {
-                        if (!Dialogs.TryGetValue(type, out act)) continue;
-                        // Removed so each registration fires once.
-                        Dialogs.Remove(type);
+                        try
+                        {
+                            // The box text comes from a private field read by reflection.
+                            lock (Messages) Messages.Add((string)Get(f, "msgbox_text"));
+                        }
+                        finally
+                        {
+                            // Closed even when the text cannot be read, so the box does not block.
+                            f.BeginInvoke(new Action(f.Close));
+                        }
                     }
-                    f.BeginInvoke(new Action(() => act(f)));
+                    else if (f.Visible)
+                    {
+                        Action<Form> act;
+                        lock (Dialogs)
+                        {
+                            if (!Dialogs.TryGetValue(type, out act)) continue;
+                            // Removed so each registration fires once.
+                            Dialogs.Remove(type);
+                        }
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { act(f); }
+                            catch (Exception e)
+                            {
+                                // Closed so a caller blocked behind the dialog returns and sees
+                                // the failure.
+                                Fail(e);
+                                f.Close();
+                            }
+                        }));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One broken form must not stop the others being swept.
+                    Fail(e);
                 }
             }
         }
@@ -104,15 +171,39 @@
             lock (Dialogs) Dialogs[type] = act;
         }
 
-        /// <summary>Waits until the condition holds; false on timeout.</summary>
+        static void Fail(Exception e)
+        {
+            lock (errors) errors.Add(e);
+        }
+
+        /// <summary>Throws the first failure kept from the UI thread since the last check.</summary>
+        static void Rethrow()
+        {
+            Exception e;
+            lock (errors)
+            {
+                if (errors.Count == 0) return;
+                e = errors[0];
+                // Cleared so a failure surfaces once and does not fail later tests.
+                errors.Clear();
+            }
+            throw new InvalidOperationException("The UI thread failed: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; false on timeout. Throws if the UI thread failed
+        /// meanwhile.
+        /// </summary>
         public static bool Until(Func<bool> cond, int ms = 15000)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
             {
+                Rethrow();
                 if (cond()) return true;
                 Thread.Sleep(100);
             }
+            Rethrow();
             // A final check so a condition met right at the deadline still counts.
             return cond();
         }
